When a part of a formula cannot be evaluated as requested, the explorer's model quietly settles for less. An array part in a merged cell, or a part that Excel refuses when it is written into the cell, drops to quick evaluation. A part that is too long for quick evaluation is sent to it anyway. After a run, nothing on the model says that any of this happened, or why. The model should report which of these obstacles the latest run met, both for code and as a short readable sentence. Evaluated values, the existing imprecision flag and cancellation must behave as they do now.

The write attempt for a part of the formula has two ways of giving up. If the part needs array context and MergedCell is true, precise becomes false and no write is tried. If writing throws, the catch block also sets precise to false. In both cases the method moves on to the quick path, which is a sensible fallback, but the cause is lost at that point. A local boolean can say that precision was not reached; it cannot say whether the merge or Excel itself was the obstacle.

The quick path has a quieter weakness. The comment there says that Application.Evaluate accepts at most 255 characters, and a longer text has line breaks and spaces filtered out to try to fit. Nothing checks whether it does fit. The text goes to Evaluate whatever its length, so whatever comes back looks like an ordinary result of the formula, when the real trouble is the size of the request.

For someone exploring a formula these differences matter, because the remedies differ. A merged cell can be unmerged, and a part that is too long for quick evaluation may work in precise mode. MayBeImprecise is a single boolean raised through SignalMaybeImprecise, so it cannot carry a cause. I also do not want to start raising it from these places: its meaning is probably settled by the code that signals it, and a view relying on it would begin to show warnings where it shows none today.

So I give the model a separate flags value, Limits, with one bit for each of the three obstacles, and LimitsSummary, which turns the bits into one sentence. Flags suit this better than a single reason, since one run evaluates many parts and different parts can meet different obstacles. Even one part can meet two: an array part in a merged cell falls back to the quick path and may then be too long for it. I considered counting occurrences, but a count depends on how the tree happens to be split into parts and tells the user little about what to do.

Another option is to widen EvaluateFormula with a further out parameter, so each node could hold its own reason. That changes a signature that comes from IProcessingContext, or is at least probably called through it, and every caller would have to follow. Recording on the model leaves the signature alone and answers the question a dialog asks, which is about the run as a whole. If reasons per node are wanted later, the same enum can serve them.

The length check belongs after the leading equals sign has been added, because that is the string Evaluate really receives. The existing filter condition looks at the text before that step. A text of exactly 255 characters without the sign therefore skips the filter and reaches Evaluate with 256. I leave the filter condition as it is, since changing it would alter what gets evaluated, but I record the obstacle from the final length, so this borderline case is reported correctly. Both comparisons share one local constant, so they cannot drift apart.

Take an array part "=A1:A3*2" in a merged cell during a precise run. Under the present lines precise becomes false, the text goes to Evaluate, and the model keeps no trace of the reason. Under the new lines the same text goes to Evaluate in the same way, and Limits contains MergedArray. If nothing else got in the way, LimitsSummary reads "Evaluation was limited: an array formula cannot be written into a merged cell."

Take next a part of 300 characters that begins with an equals sign and has no spaces or line breaks. Today the filter has nothing to remove and all 300 characters go to Evaluate without remark. With the change they still go, and TooLong is set. A part of 280 characters of which 40 are spaces the filter removes comes down to 240, fits, and sets nothing, which is right because the limit was avoided. TooLong is recorded in a quick run as well as after a failed precise attempt, since the obstacle is the same in both.

The value has to follow the life of a run in the way MayBeImprecise does. Process saves the old flag, clears it inside the long action, and puts it back when the status is Cancel, together with the old root. Limits needs the same three steps. Without the reset, an obstacle from an earlier run would cling to a later clean one; without the restore, a cancelled run would leave the previous tree on screen beside reasons that belong to an abandoned analysis.

I keep the summary empty when no bit is set, so a view can test the string or the flags, whichever is handier. The reasons appear in a fixed order and are joined with semicolons, which makes the text predictable. The sentence speaks of evaluation being limited rather than of a wrong value, because a quick result after a fallback can be perfectly correct. Showing the sentence is left to the view; until it reads the new members, the user sees no difference.

A part whose caller asks for quick evaluation from the outset should not be reported as a fallback. The two fallback bits are set only inside the write attempt, which such a call probably never enters, though that is still worth checking. The catch block covers any failure of the write, so WriteRejected means only that the write failed and does not claim to know Excel's motive.

Tests should pin down that a merged array part sets MergedArray, that a throwing write sets WriteRejected, and that the returned values are the same as before. For length, final texts of 255 and 256 characters mark the boundary, the first setting nothing and the second setting TooLong. A clean run after a limited one should end with None and an empty summary, and a cancelled run should leave the earlier flags untouched. One case with two bits set should check the order and the separator of the sentence.

@@ -11,6 +11,7 @@
 using Lormevia.Common;
 using IxnoLor.PropStore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +40,53 @@
         /// a cancelled run restores the previous value.
         /// </summary>
         public bool MayBeImprecise { get; private set; }
+
+        /// <summary>
+        /// Obstacles that can keep a part of the formula from being evaluated as requested.
+        /// </summary>
+        [Flags]
+        public enum EvaluationLimits {
+            None = 0,
+
+            /// <summary>
+            /// An array part was not written because the root cell is merged.
+            /// </summary>
+            MergedArray = 1,
+
+            /// <summary>
+            /// Writing a part into the root cell failed.
+            /// </summary>
+            WriteRejected = 2,
+
+            /// <summary>
+            /// A part was handed to Application.Evaluate with more characters than it accepts.
+            /// </summary>
+            TooLong = 4
+        }
+
+        /// <summary>
+        /// All obstacles met by the latest Process run. Cleared at the start of each run; a
+        /// cancelled run restores the previous value. Independent of MayBeImprecise.
+        /// </summary>
+        public EvaluationLimits Limits { get; private set; }
+
+        /// <summary>
+        /// Limits as one sentence for display, or an empty string when there were none.
+        /// </summary>
+        public string LimitsSummary {
+            get {
+                if (Limits == EvaluationLimits.None)
+                    return "";
+                var reasons = new List<string>();
+                if ((Limits & EvaluationLimits.MergedArray) != 0)
+                    reasons.Add("an array formula cannot be written into a merged cell");
+                if ((Limits & EvaluationLimits.WriteRejected) != 0)
+                    reasons.Add("a part could not be written into the cell");
+                if ((Limits & EvaluationLimits.TooLong) != 0)
+                    reasons.Add("a part is too long for quick evaluation");
+                return "Evaluation was limited: " + string.Join("; ", reasons) + ".";
+            }
+        }
 
         public override Element Root { get { return _root; } }
 
@@ -251,13 +299,16 @@
         public void Process(bool preciseMode) {
             var action = new LongAction<LongActionForm, ILongActionInfo>(
                                 () => new LongActionForm("Analysing formula...", null), 5000);
-            // Kept so that a cancelled run leaves the previous tree and imprecision flag in place.
+            // Kept so that a cancelled run leaves the previous tree, imprecision flag and limits
+            // in place.
             var oldRoot = _root;
             var oldMayBeImprecise = MayBeImprecise;
+            var oldLimits = Limits;
             action.Run<object>((stop, cancel, progress) => {
                 log.InfoFormat("Exploring formula: {0}", _formula);
                 _preciseMode = preciseMode;
                 MayBeImprecise = false;
+                Limits = EvaluationLimits.None;
                 StopToken = stop;
                 CancelToken = cancel;
                 var pc = new ParsingContext(_rootCell.Worksheet);
@@ -286,6 +337,7 @@
             if (action.Status == ActionStatus.Cancel) {
                 _root = oldRoot;
                 MayBeImprecise = oldMayBeImprecise;
+                Limits = oldLimits;
             }
         }
 
@@ -309,15 +361,17 @@
                     if (arrayContext) {
                         // An array formula cannot be written into a merged cell, so that case
                         // falls back to the quick path.
-                        if (MergedCell)
+                        if (MergedCell) {
                             precise = false;
-                        else
+                            Limits |= EvaluationLimits.MergedArray;
+                        } else
                             ExcelRange.SetArrayFormulaA1(RootRange, formula);
                     } else
                         ExcelRange.SetFormulaA1(_rootCell, formula);
                 } catch {
                     // Any failure writing the formula also falls back to the quick path.
                     precise = false;
+                    Limits |= EvaluationLimits.WriteRejected;
                 }
             }
             if (precise) {
@@ -339,12 +393,16 @@
                 return number;
             // Application.Evaluate accepts at most 255 characters, so longer formulas have line
             // breaks and spaces filtered out to try to fit.
-            if (formula.Length > 255)
+            const int maxEvaluateLength = 255;
+            if (formula.Length > maxEvaluateLength)
                 formula = ParsingHelpers.FilterChars(formula, "\n\r ", true, false, true);
             // The quick path may receive a formula already prefixed by a failed precise attempt,
             // hence the second check.
             if (formula[0] != '=')
                 formula = '=' + formula;
+            // Checked on the final text, prefix included, as that is what Evaluate receives.
+            if (formula.Length > maxEvaluateLength)
+                Limits |= EvaluationLimits.TooLong;
             object evaluated = App.ExcelApp.Evaluate(formula);
             // A reference result is turned into its values so callers get data rather than a
             // Range.
